Three spots in the run view spell the same decision out more than once, and that makes them hard to read and easy to get out of step.

In text fitting, line breaks and tabs have two near-identical branches. In paint staging, a deeply nested condition decides whether a fragment joins the last Run, starts a new Run or flushes the batch, and it creates the new group in two places. Drawing decorations rebuilds a unit-conversion closure on every call.

Each rule should be stated once, with its name saying what it decides. Layout and painting must come out exactly as they do today.

FitText walks the run's text one character at a time and builds one fragment per pass. Two characters get special treatment: the line break and the tab. Both branches open with the same guard: if offset is not the fragment's StartOffset, the scan breaks so the character starts a fragment of its own. Both then consume the character, mark the fragment as Whitespace and FixedWidth, and break. They differ in only two things. The break adds one spaceWidth and sets line.ForceBreak. The tab sets its width to the distance to the next tab stop and sets fragment.Tab. Today that shared frame is written out twice, and even the flag assignment differs in form. The break uses a chained assignment and the tab uses two statements. A reader has to compare the two blocks line by line to see that they do the same thing.

I want one branch for both characters. It keeps the shared guard, the shared flags and the offset++ / break, and chooses the width and the character-specific flag in an inner if/else. The merged branch keeps the same ordering guarantee. If a break or tab appears after other characters, the outer scan breaks before consuming it, exactly as now. Swapping the order of the Whitespace and FixedWidth assignments, or moving offset++ after the width, changes nothing. None of those statements reads the values the others write.

The tab-stop arithmetic also moves into a small static helper that takes the tab width and the line's total width. The worked example in today's comment goes with it. With space 4 and TabSize 4, tabWidth is 16. At totalWidth 37 the result is 16 - (37 - Math.Floor(37 / 16) * 16) = 16 - 5 = 11, and at exactly 32 it is 16 - 0 = 16. The helper computes the same expression with the same operands, so those values hold before and after. A pure function of two doubles is also the piece a unit test can pin down directly: 37 with 16 must give 11, 32 with 16 must give 16, and 0 with 16 must give a full 16.

I considered unifying the font metrics too. FitText computes fontPack, fontSize and spaceWidth once from the run and again from the fragment whenever the override changes. Folding that into a helper would need the exact types of the font code properties, which I only see passed straight into TextHelper.PackFont. So I leave that alone rather than guess at signatures.

PaintInlineOverride has the second awkward spot. For each fragment of this run it looks at the last staged fragment. If both are baseline-aligned and share a TextEffect, it checks font size, weight, family, style, foreground and that neither fragment is FixedWidth. If all of those match, it appends to the last group. Otherwise it starts a new group inside the same batch. If the first test fails, it flushes through PaintDeferredText and starts a new group. There are really two rules: whether a fragment can share the batch's TextBlock, and whether it can share the last Run. Today they are inlined as one eleven-clause condition across two nested ifs.

I want the two rules as two static predicates over a staged fragment and a candidate. The branch then becomes three cases. If there is no staged fragment, or the candidate cannot share the TextBlock, the code flushes and starts a group. Else, if it can share the Run, it appends. Else it starts a new group. I keep the null check outside the predicates, because the first case covers both a null staged fragment and a failed TextBlock test, just as the old else did. The predicates compare with the same == operators on the same properties. TextEffect and Foreground therefore keep whatever equality they had, reference equality for effect and brush objects.

Two examples check the staging. Suppose the last staged fragment is baseline-aligned, has no effect and is size 12, and the next one is baseline-aligned, has no effect and is size 14. The old code passes the outer test, fails the inner test, and adds a new group without flushing. The new code finds CanShareTextBlock true and CanShareRun false and does the same. Now suppose the next fragment is not baseline-aligned. The old code falls to the outer else, flushes and starts a fresh group. The new code fails CanShareTextBlock and does the same. With an empty DeferredText, lastStagedFragment is null. Both versions call PaintDeferredText, which returns at once on an empty list, and then add the fragment.

One thing a reader should be sure of: the flush condition at the end of the method, for the end of the line or a non-run fragment, is not part of this and stays as it is. The early return on ValidPaint and the filtering by Element also stay as they are, so staging across several run views on one line behaves as before.

The third spot is in DrawTextDecorations. It declares a Func<double, C1TextDecorationUnit, double> lambda that captures fragment and converts Font units by font size and Line units by fragment.Parent.Height. Every other unit passes through as is. The method is static and is called once per decoration sequence. Each call allocates the closure just to use it twice per decoration: once for the location offset and once for the stroke thickness. A static method that takes the fragment explicitly does the same arithmetic without the capture. Its summary keeps the existing example: 0.1 in Font units at size 20 gives 2. At size 20 with a thickness of 0.1 Font, the stroke is Math.Ceiling(2) = 2 under both versions. The call sites change only in name and in passing fragment. The constant defaultUnderlineOffset and the location switch stay where they are.

I rejected extracting the location switch too. It reads well as written, its comments explain each case, and moving it would only add lines without removing duplication. Likewise, PaintDeferredText's two Run constructions differ in almost every property. Pulling them into a helper would move code around rather than simplify it.

Edge cases worth keeping in mind: an empty run still yields the zero-length whitespace fragment. That path is outside the loop and is not touched. A break or tab as the very first character still forms its own one-character fragment with Length 1, because offset is incremented once inside the merged branch. A tab right after a break cannot occur on the same line, since ForceBreak stops the outer while.

Beyond the tab-width cases, the tests I would write cover these: a run "ab\tc" lays out into fragments of lengths 2, 1 and 1, with the middle one Tab and FixedWidth. A run "a\nb" stops with ForceBreak set, and the break fragment's Width equals one space width. The two staging predicates also get direct cases: differing FontStyleCode fails only the Run test, and differing TextEffect fails the TextBlock test.

No public name changes. The constructor that the view manager calls stays the same, and LayoutInline and PaintInlineOverride keep their signatures. All new members are private and static, so nothing outside this class is affected.

@@ -125,40 +125,27 @@
                 for (; offset < end; offset++)
                 {
                     char c = run.Text[offset];
-                    // process \n
-                    if (c == '\n')
-                    {
-                        // A line break after other characters ends the current fragment, so the
-                        // break always starts a fragment of its own.
+                    // process \n and tab
+                    if (c == '\n' || c == '\t')
+                    {
+                        // A line break or tab after other characters ends the current fragment,
+                        // so each of them always starts a fragment of its own.
                         if (offset != fragment.StartOffset)
                         {
                             break;
                         }
-                        // The break is consumed, takes the width of one space, is marked fixed
-                        // width and ends the line.
-                        offset++;
-                        fragment.Width += spaceWidth;
-                        line.ForceBreak = true;
-                        fragment.Whitespace = fragment.FixedWidth = true;
-                        break;
-                    }
-                    // process tab
-                    if (c == '\t')
-                    {
-                        if (offset != fragment.StartOffset)
+                        if (c == '\n')
                         {
-                            break;
+                            // The break takes the width of one space and ends the line.
+                            fragment.Width += spaceWidth;
+                            line.ForceBreak = true;
                         }
-                        // A tab reaches the next multiple of tabWidth measured from the line
-                        // start. For example, with space 4 and TabSize 4, tabWidth is 16; at
-                        // totalWidth 37 the width is 16 - (37 - 32) = 11, ending at 48. At exactly
-                        // 32 it is a full 16.
-                        double tabWidth = spaceWidth * ViewManager.TabSize;
-                        double totalWidth = line.TotalWidth;
-
-                        fragment.Width = tabWidth -
-                                         (totalWidth - Math.Floor(totalWidth / tabWidth) * tabWidth);
-                        fragment.Tab = true;
+                        else
+                        {
+                            fragment.Width = GetTabWidth(spaceWidth * ViewManager.TabSize, line.TotalWidth);
+                            fragment.Tab = true;
+                        }
+                        // Either character is consumed and marked as fixed-width whitespace.
                         fragment.Whitespace = true;
                         fragment.FixedWidth = true;
                         offset++;
@@ -195,6 +182,17 @@
         }
 
         /// <summary>
+        /// Returns the width that carries a tab from totalWidth to the next multiple of tabWidth
+        /// measured from the line start. For example, with space 4 and TabSize 4, tabWidth is 16;
+        /// at totalWidth 37 the width is 16 - (37 - 32) = 11, ending at 48. At exactly 32 it is a
+        /// full 16.
+        /// </summary>
+        private static double GetTabWidth(double tabWidth, double totalWidth)
+        {
+            return tabWidth - (totalWidth - Math.Floor(totalWidth / tabWidth) * tabWidth);
+        }
+
+        /// <summary>
         /// Paint fragment of line.
         /// </summary>
         /// <param name="context">The <see cref="C1PaintingContext"/> used for painting.</param>
@@ -229,40 +227,22 @@
                                                  : null;
 
                    
-                    // Only baseline-aligned fragments with the same text effect may join the
-                    // current batch, because the whole batch is drawn as one TextBlock with a
-                    // single Effect.
-                    if (lastStagedFragment != null &&
-                        lastStagedFragment.VerticalAlignment == C1VerticalAlignment.Baseline &&
-                        fragment.VerticalAlignment == C1VerticalAlignment.Baseline &&
-                        lastStagedFragment.TextEffect == fragment.TextEffect)
-                    {
-                        // if we can append fragment to the end of staged one and texteffect are same, just append it
-                        if (lastStagedFragment.FontSize == fragment.FontSize &&
-                            lastStagedFragment.FontWeightCode == fragment.FontWeightCode &&
-                            lastStagedFragment.FontFamilyCode == fragment.FontFamilyCode &&
-                            lastStagedFragment.FontStyleCode == fragment.FontStyleCode &&
-                            lastStagedFragment.Foreground == fragment.Foreground &&
-                            !lastStagedFragment.FixedWidth &&
-                            !fragment.FixedWidth)
-                        {
-                            // Same font, size and foreground let the fragment join the last Run.
-                            // Fixed-width fragments never join, because they are drawn as a scaled
-                            // space.
-                            deferredTextRun.Add(fragment);
-                        }
-                        else
-                        {
-                            // Formatting differs, so the fragment becomes a new Run inside the
-                            // same TextBlock.
-                            line.DeferredText.Add(new List<C1LineFragment> {fragment});
-                        }
+                    // A fragment that cannot share the batch's TextBlock flushes the old batch
+                    // and starts a fresh one.
+                    if (lastStagedFragment == null || !CanShareTextBlock(lastStagedFragment, fragment))
+                    {
+                        PaintDeferredText(context, line);
+                        line.DeferredText.Add(new List<C1LineFragment> {fragment});
+                    }
+                    else if (CanShareRun(lastStagedFragment, fragment))
+                    {
+                        // Same formatting lets the fragment join the last Run.
+                        deferredTextRun.Add(fragment);
                     }
                     else
                     {
-                        // otherwise create new staged text element for current fragment.
-                        PaintDeferredText(context, line);
-                        // Once the old batch is flushed, this fragment starts a fresh one.
+                        // Formatting differs, so the fragment becomes a new Run inside the
+                        // same TextBlock.
                         line.DeferredText.Add(new List<C1LineFragment> {fragment});
                     }
                 }
@@ -277,6 +257,34 @@
                 PaintDeferredText(context, line);
             }
         }
+        /// <summary>
+        /// Returns whether fragment may be staged in the same TextBlock as staged. Only
+        /// baseline-aligned fragments with the same text effect may share one, because the whole
+        /// batch is drawn as one TextBlock with a single Effect.
+        /// </summary>
+        private static bool CanShareTextBlock(C1LineFragment staged, C1LineFragment fragment)
+        {
+            return staged.VerticalAlignment == C1VerticalAlignment.Baseline &&
+                   fragment.VerticalAlignment == C1VerticalAlignment.Baseline &&
+                   staged.TextEffect == fragment.TextEffect;
+        }
+
+        /// <summary>
+        /// Returns whether fragment may join the same Run as staged, which needs the same font,
+        /// size and foreground. Fixed-width fragments never join, because they are drawn as a
+        /// scaled space.
+        /// </summary>
+        private static bool CanShareRun(C1LineFragment staged, C1LineFragment fragment)
+        {
+            return staged.FontSize == fragment.FontSize &&
+                   staged.FontWeightCode == fragment.FontWeightCode &&
+                   staged.FontFamilyCode == fragment.FontFamilyCode &&
+                   staged.FontStyleCode == fragment.FontStyleCode &&
+                   staged.Foreground == fragment.Foreground &&
+                   !staged.FixedWidth &&
+                   !fragment.FixedWidth;
+        }
+
         /// <summary>
         /// Paint fragments batched in lines deferred text collection.
         /// </summary>
@@ -365,22 +373,6 @@
             double left = Math.Round(fragment.RelativeLeft);
             double width = fragmentRun.Aggregate(0.0, (acc, f) => acc + f.Width);
             const double defaultUnderlineOffset = 0.15;
-            // Converts a length to pixels. Font units are multiplied by font size and Line units
-            // by the parent line's height; any other unit is used as is. For example, 0.1 in Font
-            // units at size 20 gives 2.
-            Func<double, C1TextDecorationUnit, double> calcLength =
-                (length, unit) =>
-                    {
-                        switch (unit)
-                        {
-                            case C1TextDecorationUnit.Font:
-                                return length * fragment.FontSize;
-                            case C1TextDecorationUnit.Line:
-                                return length * fragment.Parent.Height;
-                            default:
-                                return length;
-                        }
-                    };
 
             foreach (C1TextDecoration decoration in textDecorations)
             {
@@ -408,7 +400,7 @@
                               fragment.FontSize * defaultUnderlineOffset;
                         break;
                 }
-                top += calcLength(decoration.LocationOffset, decoration.LocationOffsetUnit);
+                top += ToPixels(fragment, decoration.LocationOffset, decoration.LocationOffsetUnit);
 
                 // line must be pushed to center of a pixel or will be rendered with antialiasing
                 top = Math.Round(top - 0.5) + 0.5;
@@ -418,7 +410,7 @@
                 Line decorationLine = new Line
                 {
                     Stroke = fragment.Foreground,
-                    StrokeThickness = Math.Ceiling(calcLength(decoration.Thickness, decoration.ThicknessUnit)),
+                    StrokeThickness = Math.Ceiling(ToPixels(fragment, decoration.Thickness, decoration.ThicknessUnit)),
                     X1 = left,
                     X2 = left + width,
                     Y1 = top,
@@ -433,5 +425,23 @@
                 context.PaintInline(line, 0, 0, C1PaintLayer.Text, decorationLine);
             }
         }
+
+        /// <summary>
+        /// Converts a length to pixels. Font units are multiplied by the fragment's font size and
+        /// Line units by its parent line's height; any other unit is used as is. For example, 0.1
+        /// in Font units at size 20 gives 2.
+        /// </summary>
+        private static double ToPixels(C1LineFragment fragment, double length, C1TextDecorationUnit unit)
+        {
+            switch (unit)
+            {
+                case C1TextDecorationUnit.Font:
+                    return length * fragment.FontSize;
+                case C1TextDecorationUnit.Line:
+                    return length * fragment.Parent.Height;
+                default:
+                    return length;
+            }
+        }
     }
 }
